Offline regrowth of underfoot resources goes wrong when the saved time is unusual. If the system clock was set back since the save, restoring the game takes stock away instead of adding none. A save time very far in the past can push the stock to a huge negative count. Time since the save should only ever add stock, up to each kind's maximum.

RestoreState measures the time since the save as DateTime.Now minus SaveTime in seconds. For every kind below its MaxSpawnCount, it turns that figure into units with an int cast of secondsPassed divided by the cooldown. It takes the leftover seconds off the running cooldown and adds the units with Mathf.Min against the maximum. Nothing stops secondsPassed from being negative, and nothing keeps the division result within int range before the cast.

A clock set back shows the first problem. Take stone with a 180 s cooldown, a saved stock of 10 and secondsPassed of -400. The cast gives -2. The leftover is -400 minus -360, which is -40, so the cooldown grows by 40 s to 220 s. Mathf.Min(10 - 2, 15) leaves 8 stones, so two units are lost for no reason. A save time far in the past, such as a default DateTime, shows the second. That gives roughly 6.4e10 seconds, and for banana with its 10 s cooldown the quotient is about 6.4e9, beyond int.MaxValue. Converting an out-of-range double to int in an unchecked context is unspecified, and commonly gives int.MinValue. Adding that to the stock makes a hugely negative count, and Mathf.Min keeps it because it is below the maximum. After that the kind never spawns again, because regrowth adds only one unit per cooldown.

I clamp secondsPassed at zero, so a clock set back counts as no time passed. It does not count as lost time. I also move the per-kind arithmetic into a small private helper. The helper keeps the number of whole cooldowns as a double from Math.Floor and caps it at the missing stock before converting to int. That way the cast and the addition can never overflow. I could have clamped only the final count with a Mathf.Max against zero. That would hide the overflow rather than prevent it, and it would still let the negative-time case lengthen the cooldown wrongly.

The leftover seconds are also worked out in double, as secondsPassed minus the whole cooldowns times the cooldown. They are subtracted from the cooldown just as before, including when the stock reaches its maximum, so normal restores behave exactly as they do now. For stone with 400 s passed and 10 in stock, the whole cooldowns are 2 and the missing stock is 5. The stone stock becomes 12, and 40 s come off its cooldown, the same as today. With -400 s the stock stays at 10 and the cooldown stays untouched. With the far-past save time, banana lands at its maximum of 3. Its leftover comes from a floored double, so it lies between zero and one cooldown.

Tests should pin the unchanged normal case of 400 s for stone. They should check that a negative span leaves both stock and cooldown alone, and that a span of many years fills each kind to exactly its maximum without going negative. The old inline comment described the arithmetic and the cap at 15, so it moves onto the helper in a corrected form.

@@ -140,8 +140,9 @@
 			{
 				var underfootResourcesSpawnSaveModel = sceneSaveModel.UnderfootResourcesSpawnSaveModel;
 
-				// Wall-clock time since the save drives offline regrowth.
-				var secondsPassed = (DateTime.Now.Subtract(underfootResourcesSpawnSaveModel.SaveTime)).TotalSeconds;
+				// Wall-clock time since the save drives offline regrowth; a clock set back since the
+				// save counts as no time passed rather than as lost stock.
+				var secondsPassed = Math.Max(0d, DateTime.Now.Subtract(underfootResourcesSpawnSaveModel.SaveTime).TotalSeconds);
 				
 				foreach (var resource in underfootResourcesSpawnSaveModel.RemainingAmountResources)
 				{
@@ -152,14 +153,7 @@
 						// Regrowth only applies to kinds below their maximum.
 						if (_itemsCountAvailable[resource.Key] < _templates[resource.Key].MaxSpawnCount)
 						{
-							// Whole cooldowns elapsed become units, and the leftover seconds are
-							// taken off the running cooldown; for stone at 180 s and 400 s passed,
-							// 2 units are added, 40 s are removed from its cooldown, and the total
-							// is capped at 15.
-							var itemsToSpawn = (int) (secondsPassed / _templates[resource.Key].Cooldown);
-							_cooldownData[resource.Key] -= (float)secondsPassed - itemsToSpawn * _templates[resource.Key].Cooldown;
-							_itemsCountAvailable[resource.Key] = Mathf.Min(_itemsCountAvailable[resource.Key] + itemsToSpawn, 
-								_templates[resource.Key].MaxSpawnCount);
+							ApplyOfflineRegrowth(resource.Key, secondsPassed);
 						}
 					}
 				}
@@ -219,6 +213,23 @@
 				// moves of 0.5 units each take eight events to get there.
 				_updateTimer = 2;
 			}
+		}
+
+		/// <summary>
+		/// Whole cooldowns elapsed become units, and the leftover seconds are taken off the running
+		/// cooldown; for stone at 180 s and 400 s passed, 2 units are added and 40 s are removed from
+		/// its cooldown. The units are capped at the missing stock while still a double, so a very
+		/// long absence fills the kind to its maximum instead of overflowing the int count.
+		/// </summary>
+		private void ApplyOfflineRegrowth(string itemKey, double secondsPassed)
+		{
+			var template = _templates[itemKey];
+			var missingCount = template.MaxSpawnCount - _itemsCountAvailable[itemKey];
+			
+			var cooldownsPassed = Math.Floor(secondsPassed / template.Cooldown);
+			
+			_cooldownData[itemKey] -= (float) (secondsPassed - cooldownsPassed * template.Cooldown);
+			_itemsCountAvailable[itemKey] += (int) Math.Min(cooldownsPassed, missingCount);
 		}
 
 		private void UpdateCooldown(float seconds)
